The converter for the INVOICES format turns only the unit "Stück" into "szt.". Other common German units such as "Stk", "St." or "Paar" reach the products untranslated and show up as foreign units. These frequent abbreviations should map to the program's unit symbols too.

In the line loop of the INVOICES converter, the unit is handled by one comparison. `prod.UNIT.ToUpper()` is checked against "STÜCK". On a match `towar.JM` becomes "szt.", and anything else is copied as it stands. German supplier files often use the short forms of the same unit, "Stk", "Stk." or "St.", and they also use "Paar" and "Meter". Today all of these pass through unchanged. A line with unit "Stk" therefore gets JM "Stk", while the same article written as "Stück" gets "szt.".

Adding more `||` branches to the existing `if` would work for the piece variants, but it cannot send "Paar" and "Meter" to different targets without an `else if` chain that grows with every new unit. A small static lookup table next to the converter keeps every mapping in one readable place. I key it by the upper-cased unit so the existing `ToUpper()` call still decides case-insensitivity. The loop then does one `TryGetValue`, which falls back to copying `prod.UNIT` exactly as before. The class is a static partial, so a private static readonly field fits it, and `System.Collections.Generic` is already imported.

The behaviour for "Stück" stays the same in any letter case: "stück" upper-cases to "STÜCK" and still gives "szt.". A unit that is not in the table, such as "KG", is copied unchanged. I keep the direct dereference of `UNIT`, so a line without a unit still throws, and the comment says so. I do not trim the unit, so " Stk" with a leading space still passes through as it stands. A test should cover "Stk", "ST.", "Paar", a mixed-case "sTüCk" and an unmapped unit.

Here are some example inputs. A line with UNIT "Stk" now yields JM "Stk", and afterwards it yields "szt.". UNIT "Paar" goes from "Paar" to "para", and "Meter" goes from "Meter" to "m". UNIT "Karton" stays "Karton" both before and after.

@@ -552,6 +552,17 @@
 
             return doc;
         }
+        // German units found on INVOICES lines, keyed in upper case, with the unit symbol used in
+        // the program. Units not listed here are copied unchanged.
+        private static readonly Dictionary<string, string> JednostkiNiemieckie = new Dictionary<string, string>()
+        {
+            { "STÜCK", "szt." },
+            { "STK", "szt." },
+            { "STK.", "szt." },
+            { "ST.", "szt." },
+            { "PAAR", "para" },
+            { "METER", "m" },
+        };
         public static PreDokument Convert(NexoImporterFakturXML.XMLs.WortmannInvoice.INVOICES xml)
         {
             if (xml == null || xml?.INVOICE == null || xml?.INVOICE?.HEADER == null)
@@ -622,11 +633,12 @@
                 // mapped.
                 towar.Symbol = prod.ITEM_NO;
                 towar.Nazwa = prod.ITEM_NO;
-                // A unit of "Stück" in any letter case is mapped to "szt."; any other unit is
-                // copied unchanged. UNIT is dereferenced directly, so a line without one throws.
-                if (prod.UNIT.ToUpper() == "STÜCK")
-                {
-                    towar.JM = "szt.";
+                // The unit is upper-cased and looked up among the known German units ("Stück",
+                // "Stk", "St.", "Paar", "Meter"); any other unit is copied unchanged. UNIT is
+                // dereferenced directly, so a line without one throws.
+                if (JednostkiNiemieckie.TryGetValue(prod.UNIT.ToUpper(), out string jm))
+                {
+                    towar.JM = jm;
                 }
                 else
                 {
